When the SFTP session drops while GetFileListAsync is walking a server's directories, every directory still to be visited fails too, and the files already found are thrown away, so the caller gets an empty list. On instruments with large trees and shaky links a listing may never complete. A dropped session should be re-established and the walk should carry on from the directory where it stopped. If the session cannot be restored, the listing should stop at once and count as failed, as today. A listing that has been fully read should be returned even if the session drops afterwards.

GetFileListAsync hands the whole walk to GetFileTreeListAsync and only afterwards asks whether the client is still connected. Inside the walk, any exception from ListDirectory is logged and the method returns, whatever the cause. A folder the account may not read and a connection that has gone away therefore look the same at the point where they could be told apart, and the difference only surfaces in the check after the walk.

The consequence is harsh. Once the session is gone, each remaining sibling still gets its own ListDirectory call, which fails on the dead client and logs another error. Then the check throws "Sftp session lost while listing" with the root directory, and according to the summary of GetFileListAsync any such failure becomes an empty list. Everything gathered before the drop is lost, and the next call starts again from the root.

Take a root of /data with subfolders a, b and c, where the connection drops as b is being listed. Under the present lines the files of a are already in the shared list, b logs an error and returns, c does the same, and the check after the walk throws. The caller receives nothing, although one reconnect would have been enough to finish the job.

With the new lines, the failure on b is examined at once. The client reports that it is not connected, so I log a warning, call LoginToInstrumentFtp and list b again. The walk then moves on to c over the new session, and the caller receives the files of a, b and c. The files of a are not fetched a second time, because the recursion simply continues where it stood.

The second example is a folder such as /data/private that the server refuses to list while the connection stays up. Today the message is logged and only that branch is skipped. That has to remain so, since a single protected folder must not cost a reconnect, let alone the whole listing. The new helper returns null in that case after logging the same message, and the walk returns from that branch just as before.

The decision rests on two signs of a lost session: IsConnected is false, or the exception is an SshConnectionException. I include the second because the client's own state may probably lag a little behind the error. Without it, a directory could be skipped as if it were unreadable, the next one would find the session dead and reconnect, and the result would look complete while missing a branch.

One gap of that sort remains. If a listing merely times out while the client still claims to be connected, the directory is skipped, as it is now. Should the session then turn out to be dead at the next directory, the present check would discard the whole list, whereas the new walk recovers and returns a list without the skipped branch. That is the same outcome a timeout has today on a session that survives, so I accept it and do not reconnect on every slow folder.

The obvious alternative is to leave the walk alone and wrap it in a retry inside GetFileListAsync. That is less code, but it begins at the root each time and would need the shared list cleared between rounds to avoid duplicates. On a large tree with a link that drops every few minutes, each round may fail at about the same depth. Retrying one directory keeps the progress already made, which is the whole point.

Retrying per directory raises no duplicates either. The helper finishes reading the listing before it returns, and the walk only looks at entries after that. A directory whose listing fails halfway has contributed nothing to the shared list, so asking for it again is safe.

Reading the listing fully with ToList matters for another reason. The loop over a parent's entries stays open while the recursion goes down into its children, and a child may replace client.SftpClient. Entries held in a plain list do not depend on the old client for enumeration. It also puts any error raised during enumeration inside the try, and lets the capacity line use the Count property, so the comment about an extra enumeration no longer applies and has to change.

The number of reconnects for one directory is bounded by MaximumTranferRetries, which the class already has for downloads. I count per directory and not per walk, because a long walk on a poor link may legitimately need several reconnects, and the tree is finite anyway. The first ListDirectory call always happens, even if the limit is zero. A folder that kills the session every time uses up its allowance and then the helper throws, naming that folder where the present message names the root.

When the login itself cannot restore the connection there is no sense in going on. LoginToInstrumentFtp may throw, and I let that propagate; it may also return while the client is still disconnected, so I check IsConnected straight afterwards and throw. Either way the exception leaves the recursion at the first such directory, without trying the siblings, and GetFileListAsync treats it like any other failure after its initial login. Its summary says that a failed login propagates because it comes before the try, so I narrow that to the first login.

The check after the walk then has no work left. A session loss that affected a listing has either been repaired or has thrown already. Keeping the check would only discard a finished list when the connection happens to drop after the last directory was read, so it goes. The walk needs to know which address to log in to, so redundantInstrument is passed down through every recursive call. GetFileTreeListAsync is private, and the public signature of GetFileListAsync does not move, which matters because the window service registers and resolves this class by its concrete type.

A test should pin down four cases. A session dropped on a middle directory yields the files of all directories, each once. An unreadable directory on a live session is skipped without a new login. A server that stays away gives an empty list, with no further directories attempted. A drop after the last listing still returns the full list. The client is a concrete SSH.NET type, so these probably need a local SFTP server that can cut connections on demand; a run with redundantInstrument set should also confirm that the reconnect goes to the redundant address.

@@ -3,7 +3,8 @@
  * connection is kept in the SftpClient of the CommonFTPClient that each caller passes in.
  * LoginToInstrumentFtp builds that connection from an FtpServer record, choosing the primary or
  * redundant address and credentials and checking the host key against an MD5 fingerprint.
- * GetFileAsync and GetFileListAsync call it whenever the client is missing or disconnected.
+ * GetFileAsync and GetFileListAsync call it whenever the client is missing or disconnected, and
+ * the directory walk calls it again when the session is lost part way.
  * GetFileListAsync walks the directory tree into FtpDirectoryListing entries,
  * GetInstrumentListFromFilesOnServerAsync turns those entries into one FtpInstrument per
  * instrument id by downloading and parsing files, and CopyFileAsync saves one file to local disk.
@@ -248,7 +249,9 @@
 
         /// <summary>
         /// Returns every non-empty .uhh file under rootDirectory, each tagged with ftpServer. A
-        /// failed login propagates as an exception because it happens before the try. Any failure
+        /// failure of the first login propagates as an exception because it happens before the try.
+        /// A session lost during the walk is reopened and the walk continues from the directory
+        /// where it stopped; if it cannot be reopened, the listing counts as failed. Any failure
         /// after that is passed to UpdateFailureCounts and turned into an empty list, so callers
         /// cannot tell a failed listing from a tree with no matching files.
         /// </summary>
@@ -285,15 +288,10 @@
                     throw new FtpException("Unable to start sftp client.");
                 }
 
-                // Starts at depth 0. Errors inside the walk are logged and skipped per directory
-                // rather than thrown, so a dropped session shows up only in the check that
-                // follows.
-                await this.GetFileTreeListAsync(client, fileList, rootDirectory, 0, hubConnection, ftpServer, queryId).ConfigureAwait(false);
-
-                if (client.SftpClient == null || client.SftpClient.IsConnected == false)
-                {
-                    throw new FtpException("Sftp session lost while listing " + rootDirectory);
-                }
+                // Starts at depth 0. A directory that fails on a live session is logged and
+                // skipped. A lost session is reopened inside the walk, which throws when that is
+                // not possible, so the connection need not be checked again afterwards.
+                await this.GetFileTreeListAsync(client, fileList, rootDirectory, 0, hubConnection, ftpServer, queryId, redundantInstrument).ConfigureAwait(false);
 
                 fileList.ForEach(f => f.FtpServer = ftpServer);
 
@@ -309,11 +307,12 @@
 
         /// <summary>
         /// Depth-first walk that appends matching files to the shared list. A directory that cannot
-        /// be listed is logged and skipped without stopping its siblings. The method returns at
-        /// once when queryId equals Constants.CanceledQueryId, and every deeper call receives the
-        /// same queryId.
-        /// </summary>
-        private async Task GetFileTreeListAsync(CommonFTPClient client, List<FtpDirectoryListing> list, string directory, int depth, IClientToApiConnection hubConnection, FtpServer server, string queryId)
+        /// be listed over a live session is logged and skipped without stopping its siblings. A
+        /// session that is lost and cannot be reopened ends the whole walk with an exception. The
+        /// method returns at once when queryId equals Constants.CanceledQueryId, and every deeper
+        /// call receives the same queryId and redundantInstrument.
+        /// </summary>
+        private async Task GetFileTreeListAsync(CommonFTPClient client, List<FtpDirectoryListing> list, string directory, int depth, IClientToApiConnection hubConnection, FtpServer server, string queryId, bool redundantInstrument)
         {
             if (!string.IsNullOrEmpty(queryId) && Constants.CanceledQueryId == queryId)
             {
@@ -334,18 +333,9 @@
                 }
             }
 
-            IEnumerable<Renci.SshNet.Sftp.ISftpFile> files;
-            try
-            {
-                // Any listing error ends this branch only; GetFileListAsync checks the session
-                // after the walk.
-                files = client.SftpClient.ListDirectory(directory);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-                return;
-            }
+            // Null ends this branch only. An exception means the session could not be restored; it
+            // is left to propagate so that no further directory is tried.
+            var files = await ListDirectoryWithReconnectAsync(client, server, directory, redundantInstrument).ConfigureAwait(false);
             if (files == null)
             {
                 logger.Debug("Unable to get a listing for the node at " + directory);
@@ -354,8 +344,8 @@
 
 
             // Grows the list once for all of this directory's entries, counting "." and ".." and
-            // subfolders too. Count() enumerates the listing an extra time.
-            list.Capacity = list.Capacity + files.Count();
+            // subfolders too.
+            list.Capacity = list.Capacity + files.Count;
 
             // Recursion is bounded by DirectoryRecursionLimit: the root is listed at depth 0 and
             // subfolders are entered while depth is below the limit. A limit of 2 therefore lists
@@ -383,13 +373,63 @@
                         // matched case-insensitively against the full remote path; a folder this host
                         // has no path for is not compared. An excluded or too-deep folder fails the
                         // next test as well, so it is dropped.
-                        await GetFileTreeListAsync(client, list, dir, depth + 1, hubConnection, server, queryId).ConfigureAwait(false);
+                        await GetFileTreeListAsync(client, list, dir, depth + 1, hubConnection, server, queryId, redundantInstrument).ConfigureAwait(false);
                     }
                     else if (node.IsRegularFile && node.Name.EndsWith(".uhh", StringComparison.OrdinalIgnoreCase) && node.Attributes.Size > 0L)
                     {
                         // Found UHH file
                         list.Add(new FtpDirectoryListing() { FtpServer = server, DirectoryName = directory, Name = node.Name, Size=node.Attributes.Size, DateModified = node.Attributes.LastWriteTime });
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a single directory and reopens the session if it is lost on the way. Returns null
+        /// when the directory cannot be listed although the session is alive, for example because
+        /// access is denied. Throws when the session cannot be reopened, or when it is lost again
+        /// after MaximumTranferRetries reconnects for this directory.
+        /// </summary>
+        private async Task<List<Renci.SshNet.Sftp.ISftpFile>> ListDirectoryWithReconnectAsync(CommonFTPClient client, FtpServer server, string directory, bool redundantInstrument)
+        {
+            // The same limit that GetFileAsync applies to downloads. It counts reconnects, so the
+            // first listing is always attempted.
+            var reconnectsLeft = MaximumTranferRetries;
+            while (true)
+            {
+                Exception sessionError;
+                try
+                {
+                    // The listing is read completely here: the caller keeps iterating over it
+                    // while deeper calls may replace client.SftpClient.
+                    return client.SftpClient.ListDirectory(directory)?.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // A connection error counts as a lost session even if the client has not
+                    // noticed yet; any other error on a live session concerns this directory only.
+                    if (client.SftpClient.IsConnected && !(ex is SshConnectionException))
+                    {
+                        logger.Error(ex.Message);
+                        return null;
+                    }
+
+                    sessionError = ex;
+                }
+
+                if (reconnectsLeft-- <= 0)
+                {
+                    throw new FtpException("Sftp session lost while listing " + directory, sessionError);
+                }
+
+                logger.Warning($"Sftp session lost while listing {directory}, reconnecting: {sessionError.Message}");
+                await LoginToInstrumentFtp(client, server, redundantInstrument).ConfigureAwait(false);
+
+                // LoginToInstrumentFtp makes several connect attempts itself and can return without
+                // a connection, so another round would gain nothing.
+                if (!client.SftpClient.IsConnected)
+                {
+                    throw new FtpException("Unable to reopen sftp session while listing " + directory, sessionError);
                 }
             }
         }
